The tree list can only be used with a pointer. A node reacts to clicks and nothing else, so someone on a keyboard or gamepad cannot move the selection, open or close a branch, or trigger a node's callback.

Once a node is selected, up and down should walk the visible rows, right and left should open, enter, close or leave a branch at any depth, and submit should act like a click. Moving alone must not fire the callback. Code also needs a way to select any node, even inside a closed branch. Clicking a node will now give it input focus.

The class implements IPointerClickHandler and no other event interface, so a pointer click is the only input it answers. The click handler holds the whole interaction: toggle the branch, clear the old selection from the root, mark this node, call ClickCallBack. None of that needs a pointer, yet nothing else can trigger it. The selection is only a flag and a picture; the EventSystem does not know which node is selected, so arrow keys and submit have nowhere to go.

Unity already has the route I need. The input module sends move and submit events to the EventSystem's current selected object, whatever device they come from. If a chosen node is also that object, and the class implements IMoveHandler and ISubmitHandler, keyboard and gamepad both work with no key polling. Reading Input in an Update method would make every node poll each frame, and it would ignore the project's own axis settings and the switch that turns navigation events off.

The body of the click handler therefore becomes a private activate method that OnPointerClick and OnSubmit share. Its order stays: toggle, clear and mark, then callback. Focus is taken before the callback runs, so a callback that opens a dialog and moves focus elsewhere has the last word. Submit on a branch toggles it and calls ClickCallBack, exactly as a click does.

Moving is deliberately different from submitting. The arrows change which node is selected but do not call ClickCallBack, because a user passing over five rows to reach the sixth should not trigger five actions. Owners that load something in the callback would suffer most from that.

Up and down need the order of visible rows. The nodes form a tree and each keeps its child rows in itemList, but a child has no link back to the node that made it. I add a parentNode field, set when the child is created and before its data is assigned, since that assignment immediately builds the next level. A top-level node keeps null there, which is also how the walk knows it has reached the top.

Take a top-level node A that is open with children B and C, where B is closed with two children and C is a leaf. Today, with A clicked, pressing down does nothing. With the new code, down on A gives B, the first entry of its itemList. Down on B gives C, because a closed B contributes no rows. C sits at index 1 of a list of 2, so the step to index 2 is out of range and the search climbs to A and asks for A's next sibling.

Up is the mirror image with one twist. If a top-level D follows A, up from D must not land on A but on the last visible row inside it. getPreviousNode takes the previous sibling and then follows last children for as long as the node reached has open children, so D goes to C. If C were an open branch, it would go to C's last child. Up from B finds index -1 and falls back to the parent, A.

Right on the closed B opens it and keeps the selection on B; a second right goes to its first child. Left on an open branch closes it, and left on a leaf or a closed branch goes to the parent. At the ends of the list, or on left from a closed top-level node, there is no target and nothing changes. I do not wrap around, since jumping from the last row to the first is disorienting in a tree.

Top-level nodes have no parentNode, so their neighbours come from the transform hierarchy: the other children of the same transform that carry an HTree with data and are active. That assumes the root puts its top-level rows under one common transform, which is probably so but still has to be checked in a scene. The root does keep its rows in an itemList of its own, but relying on that list being accessible from here would tie this class to more of the root than it uses now.

Selecting from code is the other half, because without it a user must click once before the keys do anything. chooseNode opens any closed ancestor, refreshes the layout from the root only if one was closed, then clears and marks. The opening has to come first: restoreChoose passes the reset down through open nodes only, so an old flag in a branch opened later would survive as a second highlight. For the same reason right and left call chooseNode after open, not before.

Focus can also be stranded. Closing a branch deactivates its rows, and an inactive object receives no events even though the EventSystem still holds it. Assigning new data destroys the old rows, which leaves no focused object at all. In both cases the node takes the focus over if it currently lies under its childList. I limit the test to childList so that a focused control placed elsewhere on the node is left alone. The selection flags are not touched there; the next key press draws the highlight where it belongs.

Depth brings up one existing fault. The childList container of a child built in code is a bare GameObject with a plain Transform, while the layout pass sizes that container through its RectTransform when the node is open. Opening a nested branch therefore fails however it is triggered, and right would run straight into it. Creating the container with a RectTransform cures that. How nested rows are stacked on screen is not part of this; navigation follows list order, not positions.

Existing callers keep working. Code that adds the component and assigns data needs nothing new, and without an EventSystem the focus helpers do nothing, so a click still toggles, marks and calls back. What does differ is that a clicked node stays the EventSystem's selected object. A project that maps character movement to the same axes will now also move the tree selection after a click, unless it disables navigation events or clears the selected object.

Tests should pin the walk over A, B, C and D in both directions, with B closed and then open, and check that moves never invoke ClickCallBack while submit invokes it once. They should also cover left and right on a second-level branch, chooseNode on a node under two closed ancestors with exactly one flag left set among the nodes then visible, and focus passing to the parent both when its branch closes and when its data is replaced. One click without an EventSystem present guards the old path.

@@ -3,8 +3,10 @@
  * which styles the node's bg, choose and name children, destroys old child nodes and creates one
  * child GameObject with its own HTree for each child data entry, so the subtree rebuilds
  * recursively. Heights flow upward: updateShow adds each open node's visible descendants to its
- * own height and feeds the total to a LayoutElement. A click toggles opening, clears selection
- * from the HTreeMain root down, selects this node and calls its data callback.
+ * own height and feeds the total to a LayoutElement. A click or submit toggles opening, clears
+ * selection from the HTreeMain root down, selects this node and calls its data callback. The
+ * selected node also holds the EventSystem focus, so move events walk the visible rows and open
+ * or close branches without calling the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 using System;
 using UnityEngine.EventSystems;
 
-public class HTree : MonoBehaviour, IPointerClickHandler
+public class HTree : MonoBehaviour, IPointerClickHandler, ISubmitHandler, IMoveHandler
 {
    private HTreeData _data;
    public HTreeData data
@@ -25,6 +27,8 @@
        }
    }
     public List<GameObject> itemList;
+    // The node whose childList holds this one; null for a top-level node.
+    private HTree parentNode;
    private GameObject bg, choosePic, text, childList;
     /// <summary>
     /// Height this node takes together with its open subtree, read by the parent's updateShow.
@@ -81,6 +85,10 @@
         // Old child nodes are destroyed before new ones are built, so itemList holds only the new
         // nodes.
         if(itemList!=null){
+        // Destroying the focused row would leave move events without a target, so this node takes
+        // the focus over first.
+        if (hasFocusBelow())
+            takeFocus();
         for (int i = itemList.Count - 1; i >= 0; i--)
         {
             Destroy(itemList[i].gameObject);
@@ -100,9 +108,12 @@
             new GameObject("bg").AddComponent<Image>().transform.SetParent(item.transform, false);
             new GameObject("choose").AddComponent<Image>().transform.SetParent(item.transform, false);
             new GameObject("name").AddComponent<Text>().transform.SetParent(item.transform, false);
-            new GameObject("childList").transform.SetParent(item.transform, false);
-            item.AddComponent<HTree>();
-            item.GetComponent<HTree>().data = data.childList[i];
+            // updateShow sizes the childList of an open node, so it needs a RectTransform.
+            new GameObject("childList", typeof(RectTransform)).transform.SetParent(item.transform, false);
+            HTree childNode = item.AddComponent<HTree>();
+            // The link to the parent is set before data, which builds the next level at once.
+            childNode.parentNode = this;
+            childNode.data = data.childList[i];
             item.transform.SetParent(childList.transform);
             itemList.Add(item);
         }
@@ -133,6 +144,9 @@
         else
         {
             nowItemHeight = data.height;
+            // A hidden row receives no events, so the focus moves up to the closed node.
+            if (hasFocusBelow())
+                takeFocus();
             for (int j = 0; j < itemList.Count; j++)
             {
                 itemList[j].SetActive(false);
@@ -140,6 +154,54 @@
         }
         GetComponent<LayoutElement>().minHeight = nowItemHeight;
         GetComponent<LayoutElement>().minWidth = data.width;
+    }
+    private bool hasOpenChildren()
+    {
+        return data.isOpen && itemList.Count > 0;
+    }
+    private HTree getNextNode()
+    {
+        if (hasOpenChildren())
+            return itemList[0].GetComponent<HTree>();
+        // After the last row of a branch comes the next sibling of the nearest ancestor with one.
+        for (HTree node = this; node != null; node = node.parentNode)
+        {
+            HTree sibling = node.getSibling(1);
+            if (sibling != null)
+                return sibling;
+        }
+        return null;
+    }
+    private HTree getPreviousNode()
+    {
+        HTree node = getSibling(-1);
+        if (node == null)
+            return parentNode;
+        // The row above is the last visible one inside the previous sibling's subtree.
+        while (node.hasOpenChildren())
+        {
+            node = node.itemList[node.itemList.Count - 1].GetComponent<HTree>();
+        }
+        return node;
+    }
+    private HTree getSibling(int step)
+    {
+        if (parentNode != null)
+        {
+            int index = parentNode.itemList.IndexOf(gameObject) + step;
+            if (index < 0 || index >= parentNode.itemList.Count)
+                return null;
+            return parentNode.itemList[index].GetComponent<HTree>();
+        }
+        // Top-level nodes have no parent node, so their neighbours are found by transform order.
+        Transform parent = transform.parent;
+        for (int i = transform.GetSiblingIndex() + step; parent != null && i >= 0 && i < parent.childCount; i += step)
+        {
+            HTree node = parent.GetChild(i).GetComponent<HTree>();
+            if (node != null && node.data != null && node.gameObject.activeSelf)
+                return node;
+        }
+        return null;
     }
     public void restoreChoose() 
     {
@@ -164,6 +226,29 @@
        data.isOpen = nowOpen;
        // Layout restarts at the root because a changed height alters every ancestor's total.
        getRoot().updateShow();
+   }
+   /// <summary>
+   /// Makes this the only selected node and gives it the input focus, opening closed ancestors so
+   /// that it is visible. The click callback is not called.
+   /// </summary>
+   public void chooseNode()
+   {
+       bool reopened = false;
+       for (HTree node = parentNode; node != null; node = node.parentNode)
+       {
+           if (!node.data.isOpen)
+           {
+               node.data.isOpen = true;
+               reopened = true;
+           }
+       }
+       HTreeMain root = getRoot();
+       if (reopened)
+           root.updateShow();
+       // Ancestors are open by now, so the reset also reaches old flags in their branches.
+       root.restoreChoose();
+       showChoose(true);
+       takeFocus();
    }
    /// <summary>
    /// 标记是否选择
@@ -196,13 +281,57 @@
    }
     public void OnPointerClick(PointerEventData eventData)
     {
+        activate();
+    }
+    public void OnSubmit(BaseEventData eventData)
+    {
+        activate();
+    }
+    /// <summary>
+    /// Up and down walk the visible rows, right opens or enters a branch, left closes or leaves it.
+    /// </summary>
+    public void OnMove(AxisEventData eventData)
+    {
+        HTree target = null;
+        switch (eventData.moveDir)
+        {
+            case MoveDirection.Up:
+                target = getPreviousNode();
+                break;
+            case MoveDirection.Down:
+                target = getNextNode();
+                break;
+            case MoveDirection.Right:
+                if (hasOpenChildren())
+                {
+                    target = getNextNode();
+                }
+                else if (itemList.Count > 0)
+                {
+                    open(true);
+                    target = this;
+                }
+                break;
+            case MoveDirection.Left:
+                target = parentNode;
+                if (hasOpenChildren())
+                {
+                    open(false);
+                    target = this;
+                }
+                break;
+        }
+        if (target != null)
+            target.chooseNode();
+    }
+    private void activate()
+    {
         if (data.childList != null && data.childList.Count>0) 
         {
             open(!data.isOpen);
         }
-        // Clearing from the root first leaves this node as the newly selected one.
-        getRoot().restoreChoose();
-        showChoose(true);
+        // The focus is taken before the callback, so a callback may still move it elsewhere.
+        chooseNode();
         if (data.ClickCallBack != null) 
         {
             data.ClickCallBack(data);
@@ -221,6 +350,19 @@
         }
         
     }
+     private bool hasFocusBelow()
+     {
+         if (EventSystem.current == null)
+             return false;
+         // Only rows under childList count; other controls on this node keep their focus.
+         GameObject focused = EventSystem.current.currentSelectedGameObject;
+         return focused != null && focused.transform.IsChildOf(childList.transform);
+     }
+     private void takeFocus()
+     {
+         if (EventSystem.current != null)
+             EventSystem.current.SetSelectedGameObject(gameObject);
+     }
      protected GameObject GetGameObject(string name, string script = "")
      {
 
